When a typed property node holds or receives a value that is not of its declared type, it gives almost no clue. The typed read and write hooks silently get the type's default, initialization says nothing about a mismatched stored value, and a failing `Value` read throws without naming the node. Please have these cases leave a message in the standard .NET trace output that identifies the node, the type found and the type expected. Polled reads must not flood the trace with the same message. Returned values, exceptions and what the hooks receive must stay as they are.

The typed property node sits on top of an untyped one, so at several points an `object` has to become a `T`. When that works, nobody needs to know. When it does not, the present code takes one of two routes: it substitutes `default(T)`, or it throws from a bare cast. Neither says which node is affected, and on a server with many properties that is the first thing an operator has to find out.

The substitution happens in `ReadPropertyValueCore` and `WritePropertyValueCore`. Both build the typed value with `(value.Value is T) ? (T)value.Value : default(T)`. The comment on the read side already admits the result: a string on an int property becomes 0. A callback that scales or checks that number cannot tell a genuine 0 from a substituted one, because the original value never reaches it. The behaviour is deliberate, so I leave it alone and only make it observable.

The second route is the `Value` getter, which is simply `(T)base.Value`. With a string stored on an `OpcPropertyNode<int>` it throws `InvalidCastException`, and nothing in this property adds the node's name. There is also a case the present comment omits: if the stored value is null and `T` is a non-nullable value type, unboxing throws `NullReferenceException` instead. Both are the same fault from the caller's side, so both deserve the same message.

Initialization is the earliest point at which a mismatch can be noticed. The branch there sets dimensions, rank and default value, but nothing happens on the other path, where an existing value is kept. Other parts of the program wrap existing states in typed nodes, for example the double limits of alarms and the DateTime archive start of history configurations. A wrapped state probably holds the right type nearly always, yet when it does not, a message at this point is much closer to the cause than a wrong number in a hook later.

For output I use `Trace` from `System.Diagnostics`. It needs only one import, and any listener the host has installed receives the messages. A dedicated `TraceSource` is tempting because it can be filtered by name, but a static field in a generic class exists once per closed type. A listener attached in code to the source of the int nodes would miss the double nodes. Solving that would take a separate non-generic holder, which is more structure than four messages justify.

I also consider putting the node name into the exception text of the getter. That would help whoever catches it, but it changes a text callers receive, or else requires wrapping one exception in another. Tracing and then rethrowing with a plain `throw;` keeps the type, the message and the original stack information. Only the cast sits inside the `try`; `base.Value` is read before it, so a failure in the base getter is not mistaken for a type mismatch.

The getter deliberately relies on the cast failing rather than on an `is T` test beforehand, because the two do not agree. A boxed int can be unboxed to an enum whose underlying type is int, although `is` reports false for it. On an enum property holding a boxed 2, the getter returns the enum member today and must go on doing so without an error being traced. Testing first would report a fault where there is none.

In the hooks the same input is a real loss, since the present expression uses `is T`. The boxed 2 reaches the typed hook as the enum's zero value, and a warning is right there. Initialization uses the same test, so it warns for that node as well. I accept this: the wording only says that the value is not a `T` and that it is kept, which is true, and it announces early what the hooks are going to see.

Null needs care. For a string property, null fails `is T`, but `default(T)` is null too, so the hook receives exactly what was there and there is nothing to report. The same goes for a nullable value type. For an int property null turns into 0, and that does lose information. The check therefore stays quiet for null only when `default(T) == null`. A read that comes back without a value on an int property, perhaps with a bad status, can produce one warning, which I consider fair because the hook really is given 0.

Volume is the main risk. Clients tend to poll properties, and a warning per read would bury everything else. So each node remembers, separately for initialization, read and write, the type name it last warned about, and stays silent while that name is unchanged. Keeping the three apart matters: a warning given at initialization must not suppress the one that says the read hook gets a default. The getter has no such limit, because each of its messages accompanies an exception that somebody has to handle anyway.

Remembering only the last type name has consequences I am willing to live with. A node that alternates between two wrong types warns at every change. A node that recovers and later receives the same wrong type again stays silent, since I do not clear the name on a good value; clearing it would make a flapping source noisy. Two threads reading at once might both write the warning, which is harmless and not worth a lock on the read path. Values of the right type cost one type test more than today.

Take an `OpcPropertyNode<int>` whose untyped read yields the string "12". Today the typed hook gets 0 and nothing is written anywhere. Afterwards the hook still gets 0, and the first read also writes a warning that the value of type System.String is not a System.Int32 and that the typed read hook receives the type default. The second read with a string adds nothing. If a System.Double turns up next, one more warning appears. With the int 12 the hook gets 12 and the trace stays empty.

To name the node I take the wrapped state and use its `BrowseName` and `NodeId`. Initialization may run while the node is still under construction, so the state may be missing or its name unset. The first case falls back to a fixed placeholder, and the second merely gives an emptier text; neither throws. The finished text goes to the overloads that take a plain message rather than a format string, so braces in a browse name cannot break the formatting.

Tests should attach a listener and pin down the silent cases as firmly as the noisy ones: a matching value, null on a string property, and a boxed int read through `Value` on an enum property. They should check that two reads of the same wrong type give one warning, that a write afterwards still gives its own, and that the hook argument is still the default. For the getter, a stored string must still surface as `InvalidCastException` and a stored null as `NullReferenceException` on an int property, each with one error naming the node.

@@ -1,5 +1,6 @@
 using Opc.Ua;
 using System;
+using System.Diagnostics;
 
 namespace Opc.DaldaNix
 {
@@ -18,6 +19,14 @@
         private OpcReadPropertyValueCallback<T> readGenericValueCallback;
         private OpcWritePropertyValueCallback<T> writeGenericValueCallback;
 
+        /// <summary>
+        /// Names of the mismatching value types traced last, kept apart per operation so that one
+        /// warning does not suppress another.
+        /// </summary>
+        private string reportedStoredTypeName;
+        private string reportedReadTypeName;
+        private string reportedWriteTypeName;
+
         static OpcPropertyNode()
         {
             // Registers the generic container state for both PropertyState<T> and the container
@@ -262,8 +271,22 @@
         /// </value>
         public T Value
         {
-            // Throws InvalidCastException when the stored value is not a T.
-            get => (T)base.Value;
+            get
+            {
+                var storedValue = base.Value;
+
+                try
+                {
+                    // Throws InvalidCastException when the stored value is not a T and
+                    // NullReferenceException when it is null but T is a non-nullable value type.
+                    return (T)storedValue;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    Trace.TraceError(DescribeMismatch(GetTypeName(storedValue), "the value cannot be returned"));
+                    throw;
+                }
+            }
             set => base.Value = value;
         }
 
@@ -336,6 +359,11 @@
                 ValueRank = OpcDataTypes.GetValueRank<T>();
                 Value = OpcDataTypes.GetDefaultValue<T>();
             }
+            else
+            {
+                // The kept value is not checked anywhere else before it is first used.
+                ReportMismatch(base.Value, "the stored value is kept as it is", ref reportedStoredTypeName);
+            }
         }
 
         /// <summary>
@@ -373,6 +401,8 @@
             value = base.ReadPropertyValueCore(context, value);
 
             var contextAdapter = new OpcReadPropertyValueContext<OpcPropertyNode<T>>(context.Owner, ContainerUnwrapper.ContentOrDefault<ISystemContext>(context), this, context.Range);
+            ReportMismatch(value.Value, "the typed read hook receives the type default", ref reportedReadTypeName);
+
             // A value that is not a T reaches the typed hook as default(T), e.g. a string on an
             // int property becomes 0.
             var propertyValue = new OpcPropertyValue<T>((value.Value is T) ? (T)value.Value : default(T), value.Timestamp ?? DateTime.MinValue, value.Status);
@@ -422,6 +452,8 @@
             value = base.WritePropertyValueCore(context, value);
 
             var contextAdapter = new OpcWritePropertyValueContext<OpcPropertyNode<T>>(context.Owner, ContainerUnwrapper.ContentOrDefault<ISystemContext>(context), this, context.Range);
+            ReportMismatch(value.Value, "the typed write hook receives the type default", ref reportedWriteTypeName);
+
             // Non-T values become default(T) for the typed hook, as on read.
             var propertyValue = new OpcPropertyValue<T>((value.Value is T) ? (T)value.Value : default(T), value.Timestamp ?? DateTime.MinValue, value.Status);
 
@@ -446,6 +478,59 @@
         /// <inheritdoc/>
         private protected override Type GetValueSystemType()
             => typeof(T);
+
+        /// <summary>
+        /// Gets the type name of a value as it is shown in trace messages.
+        /// </summary>
+        private static string GetTypeName(object value)
+            => (value != null) ? value.GetType().FullName : "null";
+
+        /// <summary>
+        /// Builds the trace message for a value that is not a <typeparamref name="T"/>.
+        /// </summary>
+        private string DescribeMismatch(string typeName, string consequence)
+        {
+            // The state can be missing while the node is still being constructed.
+            var nodeName = "(unknown)";
+            if (ContainerUnwrapper.ContentOrDefault(this) is NodeState state)
+            {
+                nodeName = $"'{state.BrowseName}' ({state.NodeId})";
+            }
+
+            return $"Property node {nodeName}: value of type {typeName} is not a {typeof(T).FullName}; {consequence}.";
+        }
+
+        /// <summary>
+        /// Traces a warning when the value is not a <typeparamref name="T"/>.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The untyped value to check.
+        /// </param>
+        /// <param name="consequence">
+        /// The part of the message that tells what happens to the value.
+        /// </param>
+        /// <param name="reportedTypeName">
+        /// The type name traced last for the same operation.
+        /// </param>
+        private void ReportMismatch(object value, string consequence, ref string reportedTypeName)
+        {
+            // Null is only lost when T has no null of its own.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return;
+            }
+
+            // Properties are often polled, so an unchanged mismatch is not traced again.
+            var typeName = GetTypeName(value);
+            if (typeName == reportedTypeName)
+            {
+                return;
+            }
+
+            reportedTypeName = typeName;
+            Trace.TraceWarning(DescribeMismatch(typeName, consequence));
+        }
 
         /// <summary>
         /// Generic counterpart of ContainerPropertyState with the same read unwrapping and write
